The rules tests change static settings such as difficulty, type, question count, levels, question-kind toggles and bubble score and review, and leave them that way. Later tests then inherit whatever an earlier test set. The one attempt at cleanup, turning the toggles back on at the end of the exercise test, is skipped whenever an assertion above it fails. As a result, test outcomes can depend on run order. Every test should start from the same known settings, and the class should leave the settings as it found them, even when a test fails. Tests should pin this behaviour down.

The class works by writing static fields on GameParams, PlusNumberUtils and BubbleUtils and then sampling the helpers. The header comment admits the cost: whatever a test leaves set carries over to the tests that run after it. Some examples of what is left behind: the brain-cruncher loop ends with OPTION_MODE at HARD, the bubble test leaves BubbleUtils.level at 3 and score at 30, and bestTimeKeyIsPerModeDifficultyAndCount leaves QUESTION_NUMBER at QUESTION_NUMBER_40. Each existing test sets what it reads before reading it, so today nothing breaks. The arrangement is still fragile in two ways.

The first weakness is in exerciseQuestionsHoldOneRightChoiceAndThreeOthers. It turns addition_subtraction, multiplication_division and mixed_operations off, asserts on getOperation and getPreferenceKey, and only then turns them back on. If the Assert.Contains or the preference-key Assert.Equal throws, those three lines never run. The toggles stay false for the rest of the run, and any later test that draws question kinds sees only SMALLEST, GREATEST and FRACTION. So one failure quietly changes the conditions of the next test.

The second weakness is that every new test has to remember every field an earlier test might have touched. A test that forgets to set OPTION_MODE works or fails depending on whether it happens to run after the brain-cruncher test. xUnit does not promise an order for facts in a class, so such a test could pass for a while and then break for no visible reason.

What I want is for each test to begin from one fixed baseline, and for the statics to return to their prior values afterwards, including after a failed assertion. xUnit already gives the hooks for this. It makes a new instance of the test class for every fact, runs the constructor first, and calls Dispose on an IDisposable class afterwards, whether or not the fact threw. So RulesTests becomes IDisposable. Its constructor records the current settings and then applies the baseline, and Dispose puts the recorded settings back.

I considered wrapping each test body in try/finally, the way the toggle cleanup tries to work. But that repeats the same block in six places and relies on every future test doing the same, which is exactly the discipline that is already failing. I also considered a class fixture. It runs once for the whole class, though, not per fact, so it would not stop one fact from leaking into the next.

For the recording, I use a closure instead of a set of typed fields. A private static capture method reads each setting into a local declared with var and returns an Action that writes them all back. The tests only ever assign these fields from ints, bools and strings: loop counters, constants, array elements, string.Empty and literals. Still, using var means the test class does not commit to field types declared in GameParams or the utilities. The constructor stores that Action in a readonly field, and Dispose just invokes it.

The fields to record are the ones the tests write. On GameParams these are OPTION_MODE, TYPE_MODE and QUESTION_NUMBER. On PlusNumberUtils they are level and the five toggles addition_subtraction, multiplication_division, mixed_operations, greatest_smallest and fractions_equality. On BubbleUtils they are level, score, reviewStr and reviewAdded. Thirteen values in all. If a future test starts touching another static, it has to be added here, and a comment on capture says so.

For the baseline, applyBaseline sets VERY_EASY, ADDITION_AND_SUBTRACTION and QUESTION_NUMBER_30 on GameParams. It sets level 1 on PlusNumberUtils and turns every toggle on, which matches what the toggle cleanup was trying to restore. It sets level 1, score 0, an empty reviewStr and reviewAdded 0 on BubbleUtils. Level 1 with score 0 agrees with the boundary table the bubble test checks, where score 0 maps to level 1. None of the existing tests depends on starting from something else, because each sets its own fields first.

With the constructor and Dispose in place, the "turns the other toggles back on for later tests" block in the exercise test has no job left. Its comment also becomes misleading, because restoring for later tests is now the class's job and it happens even on failure. I take that block out. It holds no assertion, so no check is lost. The bubble test's own clearing of reviewStr and reviewAdded stays. It is redundant with the baseline, but it keeps the expected string locally explained. The header comment is rewritten to describe the new arrangement, and the class summary mentions that each fact gets its own instance.

Here is the failure case under the present code and under the new code. Suppose the getPreferenceKey assertion in the exercise test throws. Today the test ends with addition_subtraction, multiplication_division and mixed_operations all false, and a later fact calling PlusNumberUtils.getOperation can never get ADD. With the change, xUnit calls Dispose on that instance. The restore action writes back the values recorded when the instance was built, and the next fact's constructor applies the baseline with all five toggles true. A second case is bestTimeKeyIsPerModeDifficultyAndCount, which today finishes with OPTION_MODE at HARD and QUESTION_NUMBER at QUESTION_NUMBER_40. After the change, a fact constructed after it sees VERY_EASY and QUESTION_NUMBER_30.

The mechanism itself needs tests, or a later refactor could silently drop a field from the restore. The first new fact, everyTestStartsFromTheBaseline, runs right after its constructor and asserts all thirteen baseline values. Whatever order xUnit picks, it checks that the constructor really resets everything. It does not depend on which test ran before it.

The second new fact checks the restore directly. It first sets values that differ from the baseline: HARD, MULTIPLICATION_AND_DIVISION, QUESTION_NUMBER_40, PlusNumberUtils.level 6, all five toggles false, BubbleUtils.level 3, score 30, one review entry and reviewAdded 1. It then constructs a nested RulesTests in a using block. Inside the block it asserts that the baseline is in force, and it changes OPTION_MODE to MEDIUM and score to 15. After the block it asserts that all thirteen values are back to what was set before the nested instance existed. Every field differs from its baseline value, so a field missing from the capture would show up as the baseline value and fail the check. The outer instance's own Dispose then returns everything to the state from before the fact began.

There are a few edge cases. The toggles set to false in the restore test are never used to draw a question, so nothing in the utilities runs with no kind enabled. Nesting an instance is safe because the constructor takes no arguments and touches only statics. The statics still leak between test classes running in parallel collections. But this is the only class in the file, and parallelism across classes is outside what a per-instance restore can address.

@@ -1,23 +1,61 @@
 /*
  * Tests the rules behind several static helper classes by setting their static fields (difficulty,
  * level, type, enabled question kinds), drawing many random results, and checking the arithmetic,
- * the sign and the uniqueness of what comes back. Because the settings are static, each test sets
- * every field it relies on before calling, and whatever it leaves set carries over to the tests
- * that run after it.
+ * the sign and the uniqueness of what comes back. Because the settings are static, the constructor
+ * records every field the tests touch and then sets a fixed baseline, and Dispose puts the recorded
+ * values back, even when a test fails. No test therefore depends on what an earlier test left set,
+ * and the class leaves the settings as it found them. Each test still sets the fields it relies on
+ * before calling, so the baseline only fixes where it starts.
  */
 using System;
 using System.Linq;
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on, one helper class a test, over many random draws.
+/// The rules that the jobs rest on, one helper class a test, over many random draws. xUnit makes a
+/// new instance for each test, so each test starts from the baseline and ends by restoring.
 /// </summary>
-public class RulesTests
+public class RulesTests : IDisposable
 {
 	/// <summary>
 	/// Random output is only sampled, so a rule that fails rarely can pass all 200 draws.
 	/// </summary>
 	private const int DRAWS = 200;
+
+	/// <summary>
+	/// Puts back the static settings found when this instance was made.
+	/// </summary>
+	private readonly Action restore;
+
+	public RulesTests()
+	{
+		restore = capture();
+		applyBaseline();
+	}
+
+	public void Dispose()
+	{
+		restore();
+	}
+
+	[Fact]
+	public void everyTestStartsFromTheBaseline()
+	{
+		// The constructor has just run, so whatever an earlier test left set must be gone.
+		Assert.Equal(GameParams.VERY_EASY, GameParams.OPTION_MODE);
+		Assert.Equal(GameParams.ADDITION_AND_SUBTRACTION, GameParams.TYPE_MODE);
+		Assert.Equal(GameParams.QUESTION_NUMBER_30, GameParams.QUESTION_NUMBER);
+		Assert.Equal(1, PlusNumberUtils.level);
+		Assert.True(PlusNumberUtils.addition_subtraction);
+		Assert.True(PlusNumberUtils.multiplication_division);
+		Assert.True(PlusNumberUtils.mixed_operations);
+		Assert.True(PlusNumberUtils.greatest_smallest);
+		Assert.True(PlusNumberUtils.fractions_equality);
+		Assert.Equal(1, BubbleUtils.level);
+		Assert.Equal(0, BubbleUtils.score);
+		Assert.Equal(string.Empty, BubbleUtils.reviewStr);
+		Assert.Equal(0, BubbleUtils.reviewAdded);
+	}
 
 	[Fact]
 	public void brainCruncherStepsKeepTheirRelationAtEachDifficulty()
@@ -183,10 +221,6 @@
 		}
 		// The key appends the name of each enabled toggle to preference_key.
 		Assert.Equal(PlusNumberUtils.preference_key + ".greatest_smallest.fractions_equality", PlusNumberUtils.getPreferenceKey());
-		// Turns the other toggles back on for later tests.
-		PlusNumberUtils.addition_subtraction = true;
-		PlusNumberUtils.multiplication_division = true;
-		PlusNumberUtils.mixed_operations = true;
 		// Zero misses scores 4, one scores 2, two scores 1, and three or more score 0.
 		Assert.Equal(new[] { 4, 2, 1, 0, 0 }, Enumerable.Range(0, 5).Select(PlusNumberUtils.getScoreByIncorrectTimes));
 	}
@@ -272,6 +306,49 @@
 		Assert.NotEqual(key, GameParams.getPreferenceKey());
 	}
 
+	[Fact]
+	public void disposePutsBackWhatTheConstructorFound()
+	{
+		// Every field differs from its baseline value, so a field left out of the restore comes
+		// back as the baseline and fails below.
+		GameParams.OPTION_MODE = GameParams.HARD;
+		GameParams.TYPE_MODE = GameParams.MULTIPLICATION_AND_DIVISION;
+		GameParams.QUESTION_NUMBER = GameParams.QUESTION_NUMBER_40;
+		PlusNumberUtils.level = 6;
+		PlusNumberUtils.addition_subtraction = false;
+		PlusNumberUtils.multiplication_division = false;
+		PlusNumberUtils.mixed_operations = false;
+		PlusNumberUtils.greatest_smallest = false;
+		PlusNumberUtils.fractions_equality = false;
+		BubbleUtils.level = 3;
+		BubbleUtils.score = 30;
+		BubbleUtils.reviewStr = "\n1 + 2 = 3";
+		BubbleUtils.reviewAdded = 1;
+		using (new RulesTests()) {
+			// The inner instance has set the baseline over the settings above.
+			Assert.Equal(GameParams.VERY_EASY, GameParams.OPTION_MODE);
+			Assert.True(PlusNumberUtils.addition_subtraction);
+			Assert.Equal(0, BubbleUtils.score);
+			Assert.Equal(string.Empty, BubbleUtils.reviewStr);
+			// Changes made while the inner instance lives must not survive it.
+			GameParams.OPTION_MODE = GameParams.MEDIUM;
+			BubbleUtils.score = 15;
+		}
+		Assert.Equal(GameParams.HARD, GameParams.OPTION_MODE);
+		Assert.Equal(GameParams.MULTIPLICATION_AND_DIVISION, GameParams.TYPE_MODE);
+		Assert.Equal(GameParams.QUESTION_NUMBER_40, GameParams.QUESTION_NUMBER);
+		Assert.Equal(6, PlusNumberUtils.level);
+		Assert.False(PlusNumberUtils.addition_subtraction);
+		Assert.False(PlusNumberUtils.multiplication_division);
+		Assert.False(PlusNumberUtils.mixed_operations);
+		Assert.False(PlusNumberUtils.greatest_smallest);
+		Assert.False(PlusNumberUtils.fractions_equality);
+		Assert.Equal(3, BubbleUtils.level);
+		Assert.Equal(30, BubbleUtils.score);
+		Assert.Equal("\n1 + 2 = 3", BubbleUtils.reviewStr);
+		Assert.Equal(1, BubbleUtils.reviewAdded);
+	}
+
 	// Four choices, none below zero, no two alike.
 	private static void assertChoices(params int[] choices)
 	{
@@ -279,4 +356,61 @@
 		// The count is 4 only when exactly four values are passed and all of them differ.
 		Assert.Equal(4, choices.Distinct().Count());
 	}
+
+	/// <summary>
+	/// Records every static setting the tests change and returns the action that sets them back. A
+	/// test that starts writing another static field must add it here and in applyBaseline.
+	/// </summary>
+	private static Action capture()
+	{
+		var optionMode = GameParams.OPTION_MODE;
+		var typeMode = GameParams.TYPE_MODE;
+		var questionNumber = GameParams.QUESTION_NUMBER;
+		var plusLevel = PlusNumberUtils.level;
+		var additionSubtraction = PlusNumberUtils.addition_subtraction;
+		var multiplicationDivision = PlusNumberUtils.multiplication_division;
+		var mixedOperations = PlusNumberUtils.mixed_operations;
+		var greatestSmallest = PlusNumberUtils.greatest_smallest;
+		var fractionsEquality = PlusNumberUtils.fractions_equality;
+		var bubbleLevel = BubbleUtils.level;
+		var bubbleScore = BubbleUtils.score;
+		var reviewStr = BubbleUtils.reviewStr;
+		var reviewAdded = BubbleUtils.reviewAdded;
+		return () => {
+			GameParams.OPTION_MODE = optionMode;
+			GameParams.TYPE_MODE = typeMode;
+			GameParams.QUESTION_NUMBER = questionNumber;
+			PlusNumberUtils.level = plusLevel;
+			PlusNumberUtils.addition_subtraction = additionSubtraction;
+			PlusNumberUtils.multiplication_division = multiplicationDivision;
+			PlusNumberUtils.mixed_operations = mixedOperations;
+			PlusNumberUtils.greatest_smallest = greatestSmallest;
+			PlusNumberUtils.fractions_equality = fractionsEquality;
+			BubbleUtils.level = bubbleLevel;
+			BubbleUtils.score = bubbleScore;
+			BubbleUtils.reviewStr = reviewStr;
+			BubbleUtils.reviewAdded = reviewAdded;
+		};
+	}
+
+	/// <summary>
+	/// The fixed state every test starts from: the easiest difficulty, addition and subtraction, 30
+	/// questions, level 1 everywhere, every question kind enabled, no score and an empty review.
+	/// </summary>
+	private static void applyBaseline()
+	{
+		GameParams.OPTION_MODE = GameParams.VERY_EASY;
+		GameParams.TYPE_MODE = GameParams.ADDITION_AND_SUBTRACTION;
+		GameParams.QUESTION_NUMBER = GameParams.QUESTION_NUMBER_30;
+		PlusNumberUtils.level = 1;
+		PlusNumberUtils.addition_subtraction = true;
+		PlusNumberUtils.multiplication_division = true;
+		PlusNumberUtils.mixed_operations = true;
+		PlusNumberUtils.greatest_smallest = true;
+		PlusNumberUtils.fractions_equality = true;
+		BubbleUtils.level = 1;
+		BubbleUtils.score = 0;
+		BubbleUtils.reviewStr = string.Empty;
+		BubbleUtils.reviewAdded = 0;
+	}
 }
